VR overlay code that wants to know where race control and race radio belong has to check VrAnchorFixed and gather width and three offsets per overlay from the matching set. The only ready-made way to see whether a new configuration moves anything is to compare whole records, which also differ when an unrelated setting or the unused set changes, so overlays get repositioned for nothing. Make the placement in force available as one cheap, allocation-free value that can be compared on its own. Saved files, defaults and existing members must stay as they are.

The configuration keeps two sets of VR values, one for overlays that follow the HMD and one for overlays that are fixed, and VrAnchorFixed says which applies. The record only stores these as loose floats. Any code that places the overlays has to test the flag and then collect a width and three offsets for each of two overlays, eight values in all, from properties whose names differ only by the word Fixed. Nothing in the type ties the flag to the set it selects.

This record is not itself a hot loop, so the gain lies in what it offers to the code that is. Positioning an overlay probably means a call into the VR runtime, and the worthwhile saving is skipping that call when nothing has moved. The only comparison on offer today is the record's own equality, which covers every stored property. That is too broad for this purpose: it does string comparisons that have nothing to do with VR, and it reports a difference for changes that leave both overlays exactly where they are.

Take a default configuration and a copy whose WindowHeight goes from 0 to 900. The records are unequal, so a caller relying on that comparison repositions both overlays for a window resize. Take another copy where VrRaceRadioFixedRightX goes from 0.0 to 0.1 while VrAnchorFixed is still false. Again the records are unequal, although the value that changed belongs to the set that is not in use. With a value holding only the placement in force, both copies compare equal to the default, and the caller can leave the overlays alone.

I want that value to be a readonly record struct, VrPlacement, made of the anchor flag and one VrPose per overlay. As structs they can be produced on every read without touching the heap, and the generated equality is typed, so comparing two of them does not box either. The comparison comes down to one bool and at most eight floats. It also lets a consumer remember just the last placement it applied, rather than hold on to an entire configuration. I nest both types inside the record because they describe its values and because that avoids clashing with a type of the same name elsewhere in the namespace.

The flag has to be part of the value. Someone can tune the fixed numbers to match the HMD-relative ones, and then both poses are equal in either mode, yet the same numbers mean something different when measured from a headset than when measured from a fixed origin. Comparing poses alone would miss that switch. With the defaults the switch shows up in the numbers as well: the race radio goes from -0.10 up and 0.3 right to -0.20 up and 0.0 right.

The tempting alternative is to compute the placement once and keep it in a field. That goes wrong with this type: a with-expression copies every field first and then sets the named properties, so a cached placement would survive into the new record and describe the old numbers. A field would also join the record's generated equality. Building four floats per overlay is cheap enough that computing on each read is the better trade, and it cannot go stale.

Persistence is the other thing to protect. The configuration is loaded through JsonSerializer, and by default that serializer considers public properties only. A record's generated ToString likewise prints public members only. So I make ActiveVrPlacement internal and the per-overlay helpers private: no new key reaches the saved file, and the printed form stays as it is. Since the record is itself internal, this costs callers in the assembly nothing. All the existing properties keep their names, keys and initializers, so the places that build a new PersistedConfig or deserialize one carry on unchanged. The opening comment says every property is init-only, which stops being true, so it has to speak of persisted properties and mention the computed one.

The saving only arrives once the overlay code reads ActiveVrPlacement and compares it with the last one applied. How often that code runs, and whether it already guards its calls, still has to be checked there. The value says nothing about whether overlays are enabled at all, so a caller must keep handling that switch separately.

Tests should pin the selection in both modes, ideally with eight distinct numbers so that a swapped argument is caught; the defaults are weak for this, since some repeat. They should also show that changing WindowHeight or the set not in force leaves the placement equal, that changing a value in force or only the flag makes it unequal, that a with-expression yields the new numbers, and that serialized output contains no placement key.

@@ -1,10 +1,11 @@
 /*
  * Persisted per-user configuration whose JSON keys come from the JsonPropertyName attributes, not
- * from the property names. Every property is init-only, so a change means building a new record,
- * for example with a with-expression. When a key is absent from the JSON, the property keeps the
- * initializer value written here, so these initializers are also the defaults for older or partial
- * files. The VR values come in two sets of width and offsets per overlay: one used while overlays
- * follow the HMD, the other while VrAnchorFixed is true.
+ * from the property names. Every persisted property is init-only, so a change means building a new
+ * record, for example with a with-expression. When a key is absent from the JSON, the property
+ * keeps the initializer value written here, so these initializers are also the defaults for older
+ * or partial files. The VR values come in two sets of width and offsets per overlay: one used while
+ * overlays follow the HMD, the other while VrAnchorFixed is true. ActiveVrPlacement gives the set
+ * in force as one comparable value; it is computed on each read and is not part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -53,6 +54,13 @@
     [JsonPropertyName("vr_rr_up")]             public float VrRaceRadioUpY { get; init; } = -0.10f;
     [JsonPropertyName("vr_rr_right")]          public float VrRaceRadioRightX { get; init; } = 0.3f;
 
+    // HMD-relative set, gathered per overlay. Computed rather than stored, because a
+    // with-expression would copy a stored pose along with its outdated numbers.
+    private VrPose FollowRaceControlPose =>
+        new(VrRaceControlWidth, VrRaceControlForwardZ, VrRaceControlUpY, VrRaceControlRightX);
+    private VrPose FollowRaceRadioPose =>
+        new(VrRaceRadioWidth, VrRaceRadioForwardZ, VrRaceRadioUpY, VrRaceRadioRightX);
+
     // VR overlay fixed (world-locked) anchor poses, used instead of
     // following the HMD when the anchor is fixed.
     [JsonPropertyName("vr_rc_fix_width")]      public float VrRaceControlFixedWidth { get; init; } = 0.9f;
@@ -67,8 +75,24 @@
     /// </summary>
     [JsonPropertyName("vr_rr_fix_up")]         public float VrRaceRadioFixedUpY { get; init; } = -0.20f;
     [JsonPropertyName("vr_rr_fix_right")]      public float VrRaceRadioFixedRightX { get; init; } = 0.0f;
+
+    // Fixed set, gathered per overlay in the same way.
+    private VrPose FixedRaceControlPose =>
+        new(VrRaceControlFixedWidth, VrRaceControlFixedForwardZ, VrRaceControlFixedUpY, VrRaceControlFixedRightX);
+    private VrPose FixedRaceRadioPose =>
+        new(VrRaceRadioFixedWidth, VrRaceRadioFixedForwardZ, VrRaceRadioFixedUpY, VrRaceRadioFixedRightX);
+
     /// <summary>True = overlays sit at their fixed poses; false = they follow the HMD.</summary>
     [JsonPropertyName("vr_anchor_fixed")]      public bool VrAnchorFixed { get; init; } = false;
+    /// <summary>
+    /// The placement selected by VrAnchorFixed. Compare it with the last one applied to skip
+    /// repositioning when only other settings, or the set not in force, have changed. Internal, so
+    /// that neither the serializer nor ToString picks it up.
+    /// </summary>
+    internal VrPlacement ActiveVrPlacement => VrAnchorFixed
+        ? new VrPlacement(true, FixedRaceControlPose, FixedRaceRadioPose)
+        : new VrPlacement(false, FollowRaceControlPose, FollowRaceRadioPose);
+
     /// <summary>
     /// Defaults to 60; no range is enforced on this value here.
     /// </summary>
@@ -82,4 +106,13 @@
     /// </summary>
     [JsonPropertyName("window_width")]          public int WindowWidth { get; init; }
     [JsonPropertyName("window_height")]         public int WindowHeight { get; init; }
+
+    /// <summary>Width and offsets of one VR overlay.</summary>
+    internal readonly record struct VrPose(float Width, float ForwardZ, float UpY, float RightX);
+
+    /// <summary>
+    /// Where both VR overlays belong. AnchorFixed takes part in the comparison because equal
+    /// numbers mean different places when fixed and when following the HMD.
+    /// </summary>
+    internal readonly record struct VrPlacement(bool AnchorFixed, VrPose RaceControl, VrPose RaceRadio);
 }
